Every block type gets its coin shown with a fixed 1 in 4 chance, and nothing about it can be tuned. A level designer who wants more coins, fewer coins, or a coin-free road has to change the code. The road spawner should offer a setting in the Inspector for how often a block's coin appears. It should also offer a clear way to turn coins off entirely. The default must keep today's behaviour exactly, so that existing scenes and tests play the same until someone changes the value.

Each time the spawner's Start runs and the child count `i` is at most 30, it picks a block type `rand` from 0 to 3. It instantiates the matching prefab and moves `CurrentPos` left by one and up by the type's height. After that it rolls `randcoin = Random.Range(0, 4)` and switches `Coins[rand]` on when the roll is 0 and off otherwise. The four coin rolls are identical except for the index. Each hard-codes the 4, so the one-in-four odds are spread across four copies of the same nine lines. The comment in the type-0 branch states this 1 in 4 chance as a fact about every branch.

That duplication is the reason the odds cannot be tuned today. Exposing a field is trivial. Threading it through four copies invites the kind of drift where one branch keeps the old literal. The branch-2 and branch-3 copies already differ from the others by stray trailing spaces, which suggests they were pasted and touched separately.

I want one integer field, `coinOdds`, meaning "one in N". It goes next to `randcoin` with a Russian tooltip like the other fields. The default is 4, and the coin logic moves into a single private helper that takes the block type. Each branch keeps its `CurrentPos` step and then calls the helper with its own index. The helper rolls `Random.Range(0, coinOdds)` into `randcoin` and sets `Coins[type]` active exactly when the roll is 0.

I considered a float probability with a Range attribute, compared against `Random.value`. It reads a little more naturally in the Inspector. But `randcoin` is a public int, and it currently holds the integer roll. A float chance would either leave it meaningless or change what it holds. It would also change which random call is made, so the default no longer gives the same sequence. The integer "1 in N" form lets the default path call `Random.Range(0, 4)` exactly as now. Same seed, same coins.

Turning coins off needs a definition. Unity's integer `Random.Range` returns the minimum when the maximum is not above it. So `coinOdds` of 0 would roll 0 every time and show the coin on every block, the opposite of what "zero" suggests. I therefore treat `coinOdds` at or below 0 as "no coins". The helper switches `Coins[type]` off and returns without rolling, leaving `randcoin` at its last value. A value of 1 gives `Random.Range(0, 1)`, which is always 0, so every block shows its coin. That is a useful and predictable extreme for testing.

Two examples make the behaviour concrete. With the default `coinOdds` of 4 and `rand` of 1, the roll comes from 0 to 3 today and after the change. A 0 activates `Coins[1]`, anything else deactivates it, and `CurrentPos` moves from (-1,0,0) to (-2,1,0) when `y2` is 1, as before. With `coinOdds` set to 0 and `rand` of 2, `CurrentPos` still moves by `y3`, but `Coins[2]` is switched off without any call to `Random.Range` for the coin. The block spawn and the height step are untouched. Only coin visibility depends on the new field.

The comment about "Each branch shows its coin with a 1 in 4 chance" becomes false once the odds are configurable, and its home branch no longer holds the coin code. I move its substance onto the helper and reword it in terms of `coinOdds`, including the disabled case. The note that Coins entries are toggled rather than spawned stays, because that is still how it works and it explains why only one entry changes per block. The worked example in the type-1 branch is about `CurrentPos` and stays true as written.

Compatibility matters because the example scene probably builds the spawner in code and fills `Road.Coins[k]` from the prefabs. It would never set the new field. Field initialisers run for components added at runtime, and Unity fills a field missing from serialized scene data with its initialiser. Both paths get 4 and behave as today. No existing public name changes. `Coins`, `Prefabs`, `parent`, `randcoin` and `rand` keep their types and meanings, so code reading `parent.childCount` sees the same block counts.

I keep the helper private and pass the type explicitly instead of reading `rand` inside it. That keeps the call sites self-describing and matches how each branch already names its own index. The `i <= 30` limit, the 0.1-second `InvokeRepeating`, and the order of instantiate-then-move-then-coin stay as they are. The task is only about coin odds, and mixing in spawn-rate options would blur it.

One edge to watch is that the helper indexes `Coins[type]` just as the branches do now. A `Coins` array shorter than four still fails the same way it does today, and guarding it would be unrelated to this feature. Negative odds share the disabled path with 0 instead of reaching `Random.Range` with a negative maximum. That avoids any surprising always-on result from a typo in the Inspector.

For tests, the useful pins are the extremes and the default. With `coinOdds` at 1, after a spawn the coin entry for the spawned `rand` should be active. With `coinOdds` at 0, every coin entry touched by spawning should be inactive, and `randcoin` should not change across spawns. With the default, a run under a fixed `Random.InitState` seed should yield the same `rand`, `randcoin` and coin states as before. A check that the block count under `parent` is unaffected by the coin setting would also guard against the helper accidentally disturbing spawning.

@@ -21,6 +21,7 @@
     [Tooltip("Смещение по у4")] public float y4 = 3;
     public GameObject[] Coins = new GameObject[4];
     public int randcoin;
+    [Tooltip("Шанс монеты: 1 из N, 0 - без монет")] public int coinOdds = 4;
     public int i;
     private void Awake()
     {
@@ -49,18 +50,7 @@
             if (rand == 0)
             {
                 CurrentPos += new Vector3(-1f, y1, 0);
-                // Each branch shows its coin with a 1 in 4 chance, when randcoin is 0. Coins
-                // entries are switched on or off rather than spawned, so only the entry matching
-                // the type changes.
-                randcoin = Random.Range(0, 4);
-                if (randcoin == 0)
-                {
-                    Coins[0].SetActive(true);
-                }
-                else
-                {
-                    Coins[0].SetActive(false);
-                }
+                ToggleCoin(0);
             }
 
             else if (rand == 1)
@@ -68,44 +58,41 @@
                 // For example, with y2 = 1 and CurrentPos at (-1,0,0), a type-1 block moves the
                 // next spawn to (-2,1,0).
                 CurrentPos += new Vector3(-1f, y2, 0);
-                randcoin = Random.Range(0, 4);
-                if (randcoin == 0)
-                {
-                    Coins[1].SetActive(true);
-                }
-                else
-                {
-                    Coins[1].SetActive(false);
-                }
+                ToggleCoin(1);
             }
 
             else if (rand == 2)
             {
                 CurrentPos += new Vector3(-1f, y3, 0);
-                randcoin = Random.Range(0, 4);
-                if (randcoin == 0)
-                {
-                    Coins[2].SetActive(true); 
-                }
-                else
-                {
-                    Coins[2].SetActive(false);
-                }
+                ToggleCoin(2);
             }
 
             else if (rand == 3)
             {
                 CurrentPos += new Vector3(-1f, y4, 0);
-                randcoin = Random.Range(0, 4);
-                if (randcoin == 0) 
-                {
-                    Coins[3].SetActive(true);
-                }
-                else
-                {
-                    Coins[3].SetActive(false);
-                }
+                ToggleCoin(3);
             }
         }
     }
+
+    private void ToggleCoin(int type)
+    {
+        // Shows the coin of the given block type with a 1 in coinOdds chance, when randcoin is 0.
+        // Coins entries are switched on or off rather than spawned, so only the entry matching
+        // the type changes. With coinOdds at 0 or below the coin stays hidden and no roll is made.
+        if (coinOdds <= 0)
+        {
+            Coins[type].SetActive(false);
+            return;
+        }
+        randcoin = Random.Range(0, coinOdds);
+        if (randcoin == 0)
+        {
+            Coins[type].SetActive(true);
+        }
+        else
+        {
+            Coins[type].SetActive(false);
+        }
+    }
 }
